The method that wires the home town's parts into an existing UI and hero does everything in one long run. Town flags, cutscene bars, the objective line, level-up effects, damage overlays, passives, flinching, the soul point and the item-get pose all share one body and its short local names. Finding or changing one part means reading past the others, and it is hard to see which part needs the UI, the hero or both. Make each part readable and changeable separately, with the same objects, values and order as today, and the same call for the scene start-up.

Scene takes a MyUI and a Hero and sets up a long series of unrelated things on them. It starts with the SHOW_VERSIONIA marker and the two homeTownManager flags, goes on to the cutscene and its black bars, and later reaches the blood overlay, the passive types, the soul group point and the item-get component. Only an occasional comment says where one subject stops and the next begins, and most of those comments explain a detail and not a section.

The locals show the cost. Transform u is declared at the top and still used for the blood overlay much further down. Transform t is declared just before the passives loop, but the line that needs it is the one creating ItemGet, after the passives, the flinching, the hit flasher and the soul point. Single letters like c, i, p and g each belong to one subject, yet all stay in scope until the closing brace, so a new part has to avoid letters that have nothing to do with it.

The signature hides something too. Nearly every UI line needs only ui and every hero line needs only h, with one exception: HeroCollectablesInstructions sits on the collectables text's object and also gets i.hero = h. In one body with both parameters in reach, that single crossing looks like any other line. I want the parameter lists to say it.

So I keep Scene as the public entry and turn it into a list of eight calls, each to a private method that wires one subject. SceneTown, SceneCutscene, SceneEffects and SceneOverlays take only ui. SceneBody, SceneSouls and SceneItemGet take only h. SceneObjective is the only one that takes both. Reading Scene then gives the overview, and each step holds its own locals.

The lighter choice is to leave the body whole and put a heading comment over each group. That helps someone skimming, but it leaves u, t and the single-letter locals shared and still does not show which half of the input a group touches. The heavier choice is to move the hero steps into a class of their own. I see no need for it: the parts exist for the town's talk, kittens, laxative and souls, as the comment above Scene already says, and the scene start-up calls PrefabsTown.Scene(ui, h) as a single step. Keeping the steps private beside Scene leaves that call compiling and doing the same work.

Order is the thing I am most careful about. The UI parts are created as children of ui.transform one after another, so their sibling order follows the order of the statements. I cut the body only where one subject ends and the next begins, and I call the steps in the order the statements have now. CutsceneBlackBars is still created before Cutscene, NewObjective still comes before MaxHealthIncreasedSparkles, and BloodOverlay still comes after all three of the sparkles and the one-shot player. I do not know of anything that reads the sibling order, but keeping it costs nothing.

That rule also decides one grouping that is not perfectly tidy. OneShotAudioPlayer is created between the level-up pieces and the blood overlay. It is not a level-up part, but a step of its own for one line seems excessive, and moving it elsewhere would shift its place among the children. I leave it with the sparkles and give that step the wider name SceneEffects, with a comment that mentions the player.

Inside the steps I make a few small simplifications that the split invites. The cutscene step uses ui.cutsceneBlackBars.transform three times for the two bars and the dialogue, so it becomes a local called bars. The HeroIsFlinching component is fetched twice today, once to set hero and once to set neck; one fetch into a local covers both. It stays a GetComponent call, because the hero is expected to carry that component already, and a hero without it fails there as it does now.

In the item-get step I hold the new CreatureNeck in a local, set its hero and its duration, and then store it in g.neck. Today the field is assigned first and the two values are written through it. The finished object is the same, and nothing runs between those statements that reads g.neck. The component is still added to h.neck, the object that the flinching component also receives, so the relation between the two stays.

One comment depends on the single body. It says the neck is the same object HeroIsFlinching received above, and once the flinching lines live in another method, above is no longer a helpful pointer. I reword it to name SceneBody. The comment over Scene also describes the whole body, so it becomes a description of the sequence, with the details of each subject moving to its step. The class summary gets a few words saying that Scene hands its work to steps.

As a concrete case, take a MyUI and a Hero that carries HeroIsFlinching and whose passive list is empty. Under the present lines the call leaves showLadyT and showMrBigguns true, fills the list from CritChance to AcidResistance inclusive, and puts ItemGet at (0, 1.5) under the hero with a neck duration of 1. Under the new lines SceneTown sets the same two flags, SceneBody runs the same loop, and SceneItemGet places the object at (0, 1.5) with the same duration of 1. The flinching component ends with hero set to h and neck set to h.neck in both.

A second case is a hero whose passive list already holds one entry. The loop appends today, so the old entry stays first and CritChance follows it. SceneBody appends in the same way. It also means that calling Scene twice on one hero still doubles the passives, exactly as now; I am not trying to make the wiring repeatable, since that would be a change in behaviour and the start-up probably runs it once.

A test should pin the result of the public call and leave the private steps alone, so that the grouping can change later. Useful checks are the names of the children added under ui.transform in order, both town flags, the flinching component's hero and neck, the neck duration of 1, and the passive list running from CritChance to AcidResistance after any earlier entries. A check that the component reached through g.neck sits on h.neck would guard the lines I reshape most.

The main risk is a step that is written but never called, which would compile and silently leave fields empty. Having all eight calls together in Scene makes such a gap easy to spot, and the child-order check catches it for most of the UI parts. Beyond that, no name, position, tag or starting state changes, and Scene keeps its name, its parameters and its public access.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds the home town's characters, cutscene controllers, special rooms and level-up props, and
 /// wires the UI and hero fields they rely on. Register pairs each resource path with its builder,
-/// while Scene runs separately on an existing MyUI and Hero. Talk, Event and the per-character
+/// while Scene runs separately on an existing MyUI and Hero and leaves each part of them to its
+/// own private step, from SceneTown to SceneItemGet. Talk, Event and the per-character
 /// methods QuestGiver, OldMan and RhinoCat are public so PrefabsPeople can finish its people with
 /// them, and each of those three leaves its character inactive. Npc repeats PrefabsPeople's body
 /// setup for people built here, and Cc gives each cutscene controller an Anchor child and leaves it
@@ -32,68 +33,124 @@
 		StandIn.RegisterPrefab("Prefabs/LevelUpStatue", Statue);
 	}
 
-	// On the scene: the cutscene's letterbox bars, typed line and speaker hop, the flag that shows the version clerk,
-	// the objective line's colour fade, and the hero's parts that talk, kittens, the laxative and souls use.
+	// On the scene: the UI's parts for the town, cutscenes, objectives and level-ups, then the hero's parts that
+	// talk, kittens, the laxative and souls use. Each step below wires one of them.
 	public static void Scene(MyUI ui, Hero h)
 	{
-		Transform u = ui.transform;
+		// The UI steps add their children to the same transform, so their order here is the order
+		// of those children.
+		SceneTown(ui);
+		SceneCutscene(ui);
+		// The only step that needs both: a UI component that refers to the hero.
+		SceneObjective(ui, h);
+		SceneEffects(ui);
+		SceneOverlays(ui);
+		SceneBody(h);
+		SceneSouls(h);
+		SceneItemGet(h);
+	}
+
+	// The flags that show the version clerk and the town's two characters.
+	static void SceneTown(MyUI ui)
+	{
 		// The marker object is created only for its name and tag; nothing keeps a reference to it.
 		Obj("SHOW_VERSIONIA", null, "SHOW_VERSIONIA");
 		// The chained assignment sets both home-town flags to true.
 		ui.homeTownManager.showLadyT = ui.homeTownManager.showMrBigguns = true;
+	}
+
+	// The cutscene's letterbox bars, typed line and speaker hop.
+	static void SceneCutscene(MyUI ui)
+	{
+		Transform u = ui.transform;
 		ui.cutsceneBlackBars = Obj("CutsceneBlackBars", u);
+		// The bars and the typed line share one parent, so hiding it hides all three.
+		Transform bars = ui.cutsceneBlackBars.transform;
 		Cutscene c = ui.cutscene = Add<Cutscene>("Cutscene", u);
-		c.blackBarTop = Texture("BlackBarTop", ui.cutsceneBlackBars.transform);
-		c.blackBarBottom = Texture("BlackBarBottom", ui.cutsceneBlackBars.transform);
-		c.dialogue = Text("Dialogue", ui.cutsceneBlackBars.transform);
+		c.blackBarTop = Texture("BlackBarTop", bars);
+		c.blackBarBottom = Texture("BlackBarBottom", bars);
+		c.dialogue = Text("Dialogue", bars);
 		c.rigidbodyJumper = c.gameObject.AddComponent<CutsceneRigidbodyJumper>();
 		// The cutscene component starts disabled and its bars hidden until a cutscene turns them
 		// on.
 		c.enabled = false;
 		ui.cutsceneBlackBars.SetActive(false);
+	}
+
+	// The objective line's colour fade and the sound of a new objective.
+	static void SceneObjective(MyUI ui, Hero h)
+	{
 		// The instructions component goes onto the collectables text's existing instructions
 		// object and shares that text's background.
 		HeroCollectablesInstructions i = ui.heroCollectablesInstructions = ui.collectablesText.instructionsText.gameObject.AddComponent<HeroCollectablesInstructions>();
 		i.background = ui.collectablesText.instructionsBackground;
 		i.hero = h;
 		i.enabled = false;
-		ui.newObjectiveSound = Sound("NewObjective", u);
+		ui.newObjectiveSound = Sound("NewObjective", ui.transform);
+	}
+
+	// The sparkles and soul explosion of a level-up, and the player of one-shot sounds.
+	static void SceneEffects(MyUI ui)
+	{
+		Transform u = ui.transform;
 		ui.maxHealthIncreasedSparkles = Particles("MaxHealthIncreasedSparkles", u);
 		ui.maxSoulsIncreasedSparkles = Particles("MaxSoulsIncreasedSparkles", u);
 		ui.levelUpSoulExplosion = Add<LevelUpSoulExplosion>("LevelUpSoulExplosion", u);
 		// The one-shot player starts with an empty list of audio sources.
 		Add<OneShotAudioPlayer>("OneShotAudioPlayer", u).audioSources = new System.Collections.Generic.List<AudioSource>();
+	}
+
+	// The blood overlay and the red damage indicator, both hidden at the start.
+	static void SceneOverlays(MyUI ui)
+	{
+		Transform u = ui.transform;
 		ui.bloodOverlay = Add<BloodOverlay>("BloodOverlay", u);
 		ui.bloodOverlay.overlay = Texture("Overlay", ui.bloodOverlay.transform);
 		ui.bloodOverlay.gameObject.SetActive(false);
 		ui.damageIndicator = Add<DamageIndicator>("DamageIndicator", u);
 		ui.damageIndicator.redTexture = Texture("Red", ui.damageIndicator.transform);
 		ui.damageIndicator.gameObject.SetActive(false);
-		Transform t = h.transform;
+	}
+
+	// The hero's passive types, flinching and hit flash.
+	static void SceneBody(Hero h)
+	{
 		// Every integer value from CritChance to AcidResistance inclusive is appended to the
 		// hero's passive types, after any already there.
 		for (PassiveType v = PassiveType.CritChance; v <= PassiveType.AcidResistance; v++) h.passives.passiveTypes.Add(v);
 		// GetComponent, not AddComponent, is used here, so the hero must already carry
 		// HeroIsFlinching.
-		h.GetComponent<HeroIsFlinching>().hero = h;
-		h.GetComponent<HeroIsFlinching>().neck = h.neck;
+		HeroIsFlinching f = h.GetComponent<HeroIsFlinching>();
+		f.hero = h;
+		f.neck = h.neck;
 		h.skinSpriteFlasher = h.gameObject.AddComponent<SpriteHitFlasher>();
 		// The hit flasher covers one sprite, the head's renderer.
 		h.skinSpriteFlasher.spriteDatas = new[] { new SpriteData { spriteRenderer = h.head } };
+	}
+
+	// The point beside the hero that belongs to the soul group.
+	static void SceneSouls(Hero h)
+	{
 		// soulGroupPoint is an existing object on the hero, and the point sits at (-1, 1) from its
 		// parent.
 		SoulGroupPoint p = h.soulGroupPoint.AddComponent<SoulGroupPoint>();
 		p.transform.localPosition = new Vector3(-1f, 1f);
 		p.hero = h;
 		p.goingToDoorSound = Sound("GoingToDoor", p.transform);
-		HeroItemGet g = h.itemGet = Add<HeroItemGet>("ItemGet", t);
+	}
+
+	// The hero's pose on picking up an item: neck, arms, sound, rays and the glow behind.
+	static void SceneItemGet(Hero h)
+	{
+		HeroItemGet g = h.itemGet = Add<HeroItemGet>("ItemGet", h.transform);
 		g.transform.localPosition = new Vector3(0f, 1.5f);
 		g.hero = h;
-		// A CreatureNeck is added onto the hero's neck object, the same object HeroIsFlinching
-		// received above, and the item-get component drives it for one second.
-		g.neck = h.neck.AddComponent<CreatureNeck>();
-		g.neck.hero = h;
-		g.neck.duration = 1f;
+		// A CreatureNeck is added onto the hero's neck object, the same object SceneBody gives to
+		// HeroIsFlinching, and the item-get component drives it for one second.
+		CreatureNeck n = h.neck.AddComponent<CreatureNeck>();
+		n.hero = h;
+		n.duration = 1f;
+		g.neck = n;
 		g.rightArm = h.rightArm;
 		g.leftArm = h.leftArm;
 		g.getSound = Sound("Get", g.transform);
